Leaving the greeting history screen only cleans up the sort dialog. The greeting-complete and greeting-select dialogs stay registered after the phase exits. Their IDs also start at 0, which can look like a real, registered dialog. That risks reusing or showing a dialog that belongs to another screen. Each dialog this phase owns should start unregistered and be released when the phase exits.

The phase keeps three dialog management IDs. mSortDialogId starts at -1, which means "nothing registered". mCommentSelectDialogId and mCommentCompleteDialogId have no initializer, so they start at 0. exitPhase waits for the slide-out tweens and then calls releaseDialog on mSortDialogId only. The other two IDs are never released and never reset. Whatever the send-comment success path registered for the completion OkDialog therefore outlives the phase.

The default of 0 is the bigger problem. The completion callback probably decides whether to register a new OkDialog by asking isRegistDialog with the stored ID. Take a fresh phase where some other screen's dialog already holds ID 0. Under the present code, isRegistDialog(0) is true and nothing is registered. getDialog<OkDialog>(0) then returns a different dialog, or null if its type differs. Caption and body text get written onto the wrong dialog, or the code throws. With -1 as the starting value, isRegistDialog(-1) is false, so a new OkDialog is registered and its own ID is stored. That matches how mSortDialogId is already handled.

A second case: the user greets once, so the completion dialog gets an ID such as 5, then presses back. Today the dialog with ID 5 stays registered, and the field still holds 5 when the phase is re-entered later. The dialog controller may since have handed 5 to another dialog, and the next greeting would then reuse that dialog. After the fix, exitPhase releases 5 and resets the field to -1, so the next greeting registers a fresh dialog.

I am keeping the existing pattern rather than guarding each release with isRegistDialog. The phase already calls releaseDialog(mSortDialogId) while that ID can still be -1. So releasing an unregistered -1 is evidently accepted, and the other two IDs can follow the same path. I also reset mSortDialogId to -1 after release. It has the same stale-ID problem when the phase is entered a second time, and treating all three alike keeps the "-1 means unregistered" rule true at every point. The selection dialog is released as well, even though this phase may not open it yet. It is declared as owned by this phase, and releasing -1 does nothing harmful.

Nothing visible to callers changes. Other screens still reach this phase with changePhase("FriendGreetHistoryListPhase"), and the phase's fields are private. A test should check three things: a phase that never greeted exits without error; after one greeting and an exit, the completion dialog is no longer registered and the stored ID is -1; and re-entering the phase and greeting again registers a new OkDialog instead of reusing the old ID.

@@ -32,10 +32,10 @@
     private List<Comment> mCommentList;
 
     // 挨拶選択ダイアログのダイアログ管理ID
-    private int mCommentSelectDialogId;
+    private int mCommentSelectDialogId = -1;
 
     // 挨拶完了ダイアログのダイアログ管理ID
-    private int mCommentCompleteDialogId;
+    private int mCommentCompleteDialogId = -1;
 
     //--------------------------------------------------------------------------------
     /// <summary>
@@ -119,6 +119,13 @@
 
         // 自分が開いたダイアログを閉じる
         SingletonMonoBehaviour<CommonUiDialogCtrl>.Instance.releaseDialog(mSortDialogId);
+        SingletonMonoBehaviour<CommonUiDialogCtrl>.Instance.releaseDialog(mCommentSelectDialogId);
+        SingletonMonoBehaviour<CommonUiDialogCtrl>.Instance.releaseDialog(mCommentCompleteDialogId);
+
+        // 解放済みのIDを未登録状態に戻す
+        mSortDialogId = -1;
+        mCommentSelectDialogId = -1;
+        mCommentCompleteDialogId = -1;
 
         yield return StartCoroutine(base.exitPhase());
     } // exitPhase()
